The approval view of a sales review outbound note never tells the reader how far its approval has come. Someone who is not the current approver learns only, on trying to confirm, that there is no step for them, and not who is holding the note up. Show the whole chain on the form, read-only, in step order: each step's number, its approver and whether it is confirmed, waiting or not yet reached. Say so plainly when there are no steps. Bring it up to date whenever that warning appears. The buttons must stay where they are; the grids may give up a little height.

The form fills its header boxes from the note: customer, address, remark and so on. None of the values assigned there concerns the approval chain. Apart from the load code, which reads the active step to decide whether the confirm button is enabled, the chain surfaces only in the confirm handler, which searches `steps` for an entry with `HY_XS_CKD_SPL_Stus` equal to 1 that belongs to `Main.HY_User_Id`. If there is none, the user gets 当前没有需要您审批的步骤 and nothing more.

That message answers the wrong question for most readers. The form opens from the apply page and from the global search, so the person looking at it is often not the approver. They want to know who has the note now and how many people come after. The data for that is in the same step rows the handler already searches, so the gap is purely one of display.

I want one more read-only box under the remark, labelled 审批进度, filled while the form loads. A third grid would suit a chain with many columns, but here each step comes down to three facts: its number, its approver and its state. One line of text carries that and costs 35 pixels. Putting the name of the active approver into the warning alone would be smaller still, but it would help only after a failed click and would hide the rest of the chain.

Take a chain where Seq 1 belongs to 甲 with Stus 2, Seq 2 to 乙 with Stus 1, and Seq 3 to 丙 with Stus 0. Today, if 丙 reaches the handler, the search finds no match and 丙 sees the warning with no hint about 乙. With the new box the form reads 1.甲(已确认) → 2.乙(待确认) → 3.丙(未开始) as soon as it loads, and 丙 can see that 乙 is next to act.

The state words are deliberately neutral. This form also serves reversals, and a word like 已审批 would mislead on a note whose approval is being undone. 已确认, 待确认 and 未开始 hold for both directions, so the text need not look at the note status. I treat 2 as done and 1 as active, and anything else as not reached, which also covers a value that is neither without inventing a meaning for it.

Two kinds of missing data need an answer. A note without step rows, which is probably normal before anyone applies, shows 无审批步骤, because an empty box would look like a loading fault. A step whose user record no longer exists shows 用户 followed by the stored id: with id 17 and Seq 2 active, the entry is 2.用户17(待确认). The step stays visible and somebody can still trace it.

The rows have to be sorted by `HY_XS_CKD_SPL_Seq` when the text is built. The confirm handler passes a list it fetched for searching, and I do not want the display to depend on the order the database happens to return. Sorting inside the helper means both callers get the same result. The helper looks up one user per step, which is the same kind of lookup the form uses for a single record, and approval chains are probably short enough for that to be fine.

The warning path needs the display as well. A user can open the form while holding the active step and then click after the chain has moved on. The box would still claim the step is waiting for them while the tip says it is not, and the two would contradict each other. The handler has the current rows in hand at that point, so it rewrites the box from them just before it shows the tip. The message and the early return stay as they are, and nothing is written to the database on this path.

For the layout, the new box sits at 145, one row below the remark at 110. The first grid has to move from 150 to 185. I would rather shrink the grids than push everything down: the first goes from 240 to 220 high and ends at 405, the second starts at 415 with a height of 225 and ends at 640, exactly where it ends today. The buttons below therefore keep their place, which matters on low screens where a lower confirm button could slip out of reach. The description above `InitializeComponent` counts the text boxes, so it has to mention the new one.

A test should open the form on a chain with states 2, 1 and 0 whose rows are stored out of order, and pin the full text including the arrows. It should also cover a note with no steps, a step with an unknown user, and a click after the active step has passed to somebody else, where the box must match the stored rows. The existing test that clicks the confirm handler by name should need no change, since the handler keeps its name and signature.

@@ -67,6 +67,8 @@
             uiTextBox_HY_XS_CKD_DT_KH_Code.Text = model.HY_XS_CKD_DT_KH_Code + (kh == null ? "" : " " + kh.HY_SYKS_JB_Name);
             uiTextBox_HY_XS_CKD_DT_KHDZ.Text = model.HY_XS_CKD_DT_KHDZ;
             uiTextBox_HY_XS_CKD_DT_ZY.Text = model.HY_XS_CKD_DT_ZY;
+            // Every reader sees the chain, not only the user holding the active step.
+            ShowProgress(db, db.Queryable<XS_CKD_SPLModel>().Where(it => it.HY_XS_CKD_SPL_CKD_DT_Code == model.HY_XS_CKD_DT_Code).ToList());
 
             uiDataGridView1.AddColumn("项次", "HY_XS_CKD_DS_Seq", 100, DataGridViewContentAlignment.MiddleCenter, true);
             uiDataGridView1.AddColumn("产品编码", "HY_XS_CKD_DS_SYCP_Code", 100, DataGridViewContentAlignment.MiddleCenter, true);
@@ -112,6 +114,9 @@
             XS_CKD_SPLModel mine = steps.Find(it => it.HY_XS_CKD_SPL_Stus == 1 && it.HY_XS_CKD_SPL_User_Id == Main.HY_User_Id);
             if (mine == null)
             {
+                // steps was read at click time, so the progress box catches up with a chain that
+                // moved on while the form was open.
+                ShowProgress(db, steps);
                 ShowWarningTip("当前没有需要您审批的步骤");
                 return;
             }
@@ -224,8 +229,42 @@
         }
 
         /// <summary>
-        /// Builds the controls in code: eight header text boxes through Field, two grids stacked
-        /// vertically, and the confirm and reject buttons. Their Click events are wired here, and
+        /// Writes the step chain into the progress box in Seq order, each step as number, approver
+        /// and state, e.g. "1.甲(已确认) → 2.乙(待确认) → 3.丙(未开始)". The state words fit an
+        /// approval as well as a reversal.
+        /// </summary>
+        private void ShowProgress(SqlSugarClient db, List<XS_CKD_SPLModel> steps)
+        {
+            if (steps.Count == 0)
+            {
+                uiTextBox_SPJD.Text = "无审批步骤";
+                return;
+            }
+            List<string> parts = new List<string>();
+            foreach (XS_CKD_SPLModel step in steps.OrderBy(it => it.HY_XS_CKD_SPL_Seq))
+            {
+                UserModel user = db.Queryable<UserModel>().Where(it => it.HY_User_Id == step.HY_XS_CKD_SPL_User_Id).First();
+                // A step whose user no longer exists stays in the chain under its stored id.
+                string name = user == null ? "用户" + step.HY_XS_CKD_SPL_User_Id : user.HY_User_Name;
+                // Stus 2 is done and 1 is the active step; anything else has not been reached.
+                string state = "未开始";
+                if (step.HY_XS_CKD_SPL_Stus == 2)
+                {
+                    state = "已确认";
+                }
+                else if (step.HY_XS_CKD_SPL_Stus == 1)
+                {
+                    state = "待确认";
+                }
+                parts.Add(step.HY_XS_CKD_SPL_Seq + "." + name + "(" + state + ")");
+            }
+            uiTextBox_SPJD.Text = string.Join(" → ", parts);
+        }
+
+        /// <summary>
+        /// Builds the controls in code: eight header text boxes and the approval progress box
+        /// through Field, two grids stacked vertically below them, and the confirm and reject
+        /// buttons. Their Click events are wired here, and
         /// Load changes the confirm caption for reversals.
         /// </summary>
         private void InitializeComponent()
@@ -245,10 +284,11 @@
             uiTextBox_HY_XS_CKD_DT_KH_Code = this.Field(new UITextBox(), "客户", "uiTextBox_HY_XS_CKD_DT_KH_Code", 5, 75, 410);
             uiTextBox_HY_XS_CKD_DT_KHDZ = this.Field(new UITextBox(), "客户地址", "uiTextBox_HY_XS_CKD_DT_KHDZ", 515, 75, 645);
             uiTextBox_HY_XS_CKD_DT_ZY = this.Field(new UITextBox(), "摘要", "uiTextBox_HY_XS_CKD_DT_ZY", 5, 110, 1143);
-            uiDataGridView1.Location = new Point(6, 150);
-            uiDataGridView1.Size = new Size(1234, 240);
-            uiDataGridView2.Location = new Point(6, 400);
-            uiDataGridView2.Size = new Size(1234, 240);
+            uiTextBox_SPJD = this.Field(new UITextBox(), "审批进度", "uiTextBox_SPJD", 5, 145, 1143);
+            uiDataGridView1.Location = new Point(6, 185);
+            uiDataGridView1.Size = new Size(1234, 220);
+            uiDataGridView2.Location = new Point(6, 415);
+            uiDataGridView2.Size = new Size(1234, 225);
             uiDataGridView1.Anchor = uiDataGridView2.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             uiSymbolButton1.Location = new Point(1030, 650);
             uiSymbolButton1.Size = new Size(100, 35);
@@ -275,6 +315,7 @@
         private UITextBox uiTextBox_HY_XS_CKD_DT_KH_Code;
         private UITextBox uiTextBox_HY_XS_CKD_DT_KHDZ;
         private UITextBox uiTextBox_HY_XS_CKD_DT_ZY;
+        private UITextBox uiTextBox_SPJD;
         private UIDataGridView uiDataGridView1;
         private UIDataGridView uiDataGridView2;
         private UISymbolButton uiSymbolButton1;
